The test service answers every request with the one Status and Reply the test has set. A test can only change them between its own calls. So it cannot cover an operation that makes several requests to the service and needs a different answer to each, such as a list followed by a failing fetch. Tests should be able to line up answers for the coming requests in order. The present behaviour should stay when nothing is lined up.

Right now Serve takes each request, records it in Requests unless its RawUrl is "/health", and replies with the bytes of Reply. The status is HealthStatus for the health route and Status for everything else. Both values are read at the moment of answering. That lets a test change them between two awaited calls. It does nothing for a single call into a query runner or execute command that sends two or more requests before returning, because each of those requests sees the same pair. The limit comes from the service having exactly one answer slot.

I want a first-in, first-out set of answers that a test fills before the call. Each non-health request takes the next one. When the set is empty, the service falls back to Status and Reply as it does today. That keeps every existing test unchanged: none of them line anything up, so they get exactly the answers they get now. I considered a per-path dictionary of replies. The order of requests is what these tests reason about, and Requests is already an ordered log, so a queue lines up with it. A dictionary would also not allow the same path to answer differently on a second call. I expose a method that takes a status and a body rather than the queue itself, so tests cannot inspect or reorder it mid-flight.

Health checks must not consume queued answers. The registrar's health endpoint can be hit by the stand-in host at any moment. If it took an entry, the test's script would shift unpredictably. So the dequeue sits inside the same non-health branch that records the request. Each recorded request then takes at most one queued answer. The health route keeps answering with HealthStatus and the Reply body. I reword its comment to say so and to say that queued answers are only for the other routes. Serve runs on the thread pool while the test thread may be enqueuing, so I guard the queue with a lock. Requests has no such guard, but adding one there is a separate matter.

For example, suppose a test queues 200 with "[{\"ID\":\"A1\"}]" and then 404 with "", and leaves Status at 200 and Reply at "". A GET for the list now gets 200 and the list, the following GET gets 404 with an empty body, and a third request gets 200 and "". Under the present lines all three would get 200 and "". A health check arriving between the first and second requests gets HealthStatus either way and leaves the 404 waiting.

A test should pin down three things. Queued answers are served in order. An interleaved health check does not consume one. After the queue runs dry, Status and Reply answer again.

@@ -58,6 +58,19 @@
 
         public List<string> Requests { get; } = new List<string>();
 
+        // Answers lined up for the coming non-health requests, taken one per request in order.
+        private readonly Queue<Tuple<int, string>> _queuedReplies = new Queue<Tuple<int, string>>();
+
+        // Lines up a status and body for the next non-health request that finds no earlier entry;
+        // once every queued answer is used, Status and Reply answer again.
+        public void QueueReply(int status, string reply)
+        {
+            lock (_queuedReplies)
+            {
+                _queuedReplies.Enqueue(Tuple.Create(status, reply));
+            }
+        }
+
         public void Dispose()
         {
             _listener.Close();
@@ -71,15 +84,27 @@
                 var context = await _listener.GetContextAsync();
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 var health = context.Request.RawUrl == "/health";
+                // The health route always gets HealthStatus with the Reply body; queued answers are
+                // left for the service's own routes.
+                var status = health ? HealthStatus : Status;
+                var reply = Reply;
                 if (!health)
                 {
                     // TrimEnd drops the trailing space left by an empty body, so a GET is recorded
                     // as "GET /orders/list/open/2".
                     Requests.Add($"{context.Request.HttpMethod} {context.Request.RawUrl} {body}".TrimEnd());
+                    lock (_queuedReplies)
+                    {
+                        if (_queuedReplies.Count > 0)
+                        {
+                            var queued = _queuedReplies.Dequeue();
+                            status = queued.Item1;
+                            reply = queued.Item2;
+                        }
+                    }
                 }
-                // The health route also gets the Reply body; only its status code differs.
-                var bytes = Encoding.UTF8.GetBytes(Reply);
-                context.Response.StatusCode = health ? HealthStatus : Status;
+                var bytes = Encoding.UTF8.GetBytes(reply);
+                context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
